After Find loads a monster, the five element drop-downs (fire, ice, lightning, water, holy) always show "100%". The monster's real absorb, null, resist and weak settings are in the loaded record, but the drop-downs do not reflect them. Users cannot see which elements a monster absorbs or is weak to. The drop-downs should show the loaded settings, and the stored bytes should stay unchanged until the user picks something.

Find first resets the four bonus fields to zero and sets every element combo to "100%". It then reads the four element masks into absorb1NUD, null2NUD, resist3NUD and weak4NUD, from the bytes just after poison damage. Nothing after that touches the combos. The comment at the reset says so: the combos are not set from the loaded bytes. The editor therefore knows that a monster absorbs fire, but the fire combo still claims 100%. A user who wants to see or adjust a weakness has to decode a bit mask by hand.

I will add a method that walks the five elements in the order the change handler uses (bit 1 << i for fire, ice, lightning, water, holy). For each element it picks the first of the four bonus fields whose value has that bit, in the order absorb, null, resist, weak. That field maps to "Absorb", "0%", "50%" or "150%", the same strings elementCombo_SelectedIndexChanged already indexes. With no bit set, the element maps to "100%". Find calls this method right after weak4NUD is read, so every successful stats match shows the loaded state. Setting SelectedItem raises SelectedIndexChanged, and the handler then clears the element's bit in every other field and sets it in the chosen one. That would quietly rewrite a record whose element appears in two masks. So I will add a private flag that the handler checks first. The method sets it in a try and clears it in a finally. I prefer this to detaching and reattaching the handler, because the handler is wired up elsewhere, probably in the designer, and I don't want to depend on that wiring here.

With the guard, the bonus fields keep the exact bytes read, and writeBtn_Click writes back what was loaded unless the user picks a combo. When the user does pick one, the handler runs as today. The reset at the start of Find still runs with the flag off, but the fields are already zero by then, so its clears do nothing. Bits above holy's are ignored, as they are today. The combo items are probably the five strings the code already uses, so assigning one of them selects it. The comment at the reset becomes false and needs rewording.

Take a record where absorb1NUD reads 1 and weak4NUD reads 24, with null and resist at 0. Today all five combos show "100%". With the change, fire shows "Absorb", water and holy show "150%", and ice and lightning stay "100%". Now take null2NUD = 1 and weak4NUD = 1. Fire shows "0%", and both masks still hold bit 1. Without the guard, weak4NUD would drop to 0.

A test should load such masks into the four fields, call the sync, and check each combo's SelectedItem. It should also check that all four field values are unchanged, including the overlapping case. Then choosing "150%" on fire afterwards should still move the bit as the handler does today.

@@ -74,8 +74,8 @@
             null2NUD.Value = 0;
             resist3NUD.Value = 0;
             weak4NUD.Value = 0;
-            // The combos are only set to "100%" here. After a load, the four bonus fields below
-            // hold the bytes read from the file, and the combos are not set from them.
+            // The combos start at "100%" here. After a load, ShowElementCombos sets them from the
+            // four bonus fields read from the file.
             fireCombo.SelectedItem = "100%";
             iceCombo.SelectedItem = "100%";
             lightningCombo.SelectedItem = "100%";
@@ -222,6 +222,8 @@
                         resist3NUD.Value = b.ReadByte();
                         b.BaseStream.Position = offsetPos + 933888004 + 22;
                         weak4NUD.Value = b.ReadByte();
+                        // With all four masks loaded, the element combos are set to match them.
+                        ShowElementCombos();
                         // The break resistances are at +31 through +34, Provoke at +37, Sleep,
                         // Silence and Blind at +39 through +41, and Slow at +51. The bytes in the
                         // gaps are neither read nor written.
@@ -533,6 +535,42 @@
             }
         }
 
+        // True while ShowElementCombos sets the combos from loaded bytes, so the change handler
+        // does not rewrite the bonus fields being shown.
+        private bool syncingElementCombos;
+
+        /// <summary>
+        /// Sets each element combo to the first of absorb1NUD, null2NUD, resist3NUD and weak4NUD
+        /// that holds the element's bit, or "100%" when none does. The bonus fields are not changed.
+        /// </summary>
+        private void ShowElementCombos()
+        {
+            System.Windows.Forms.ComboBox[] combos = { fireCombo, iceCombo, lightningCombo, waterCombo, holyCombo };
+            System.Windows.Forms.NumericUpDown[] bonus = { absorb1NUD, null2NUD, resist3NUD, weak4NUD };
+            string[] names = { "Absorb", "0%", "50%", "150%" };
+            syncingElementCombos = true;
+            try
+            {
+                for (int i = 0; i < combos.Length; i++)
+                {
+                    string choice = "100%";
+                    for (int j = 0; j < bonus.Length; j++)
+                    {
+                        if (((int)bonus[j].Value & (1 << i)) != 0)
+                        {
+                            choice = names[j];
+                            break;
+                        }
+                    }
+                    combos[i].SelectedItem = choice;
+                }
+            }
+            finally
+            {
+                syncingElementCombos = false;
+            }
+        }
+
         /// <summary>
         /// Sets the chosen element's bit (fire 1, ice 2, lightning 4, water 8, holy 16) in the one of
         /// absorb1NUD, null2NUD, resist3NUD and weak4NUD that the choice names and clears it in the
@@ -540,6 +578,12 @@
         /// </summary>
         private void elementCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // While the combos are set from loaded bytes, the bonus fields already hold the
+            // file's values and stay as they are.
+            if (syncingElementCombos)
+            {
+                return;
+            }
             // The sender's place in the list picks the bit: index 0 (fire) gives 1 << 0 = 1, index
             // 3 (water) gives 1 << 3 = 8.
             int bit = 1 << System.Array.IndexOf(new object[] { fireCombo, iceCombo, lightningCombo, waterCombo, holyCombo }, sender);
